The remoting client can only reach a server whose channel listens on port 17001. The port is written into every URL the class builds, so an installation that registers its remoting channel on a different port cannot be managed, and nothing lets callers say otherwise. Callers should be able to connect to a given address on a port they choose. Existing calls must behave exactly as they do now: the parameterless and address-only connects, the default connection made at start-up, and the loopback fallback. A port outside the valid TCP range should be rejected with a clear error.

Today the class builds its remoting URL by hand in four places. The static constructor builds one from the first resolved host address. Connect(string) builds one from the caller's address, and its catch block builds a loopback fallback. Connect() builds a plain loopback URL. Each of them concatenates "tcp://", an address and the literal ":17001/Servers". The port appears only inside those string literals. A caller has no way to reach a server registered on another port, and nothing in the class gives the default port a name. The comment in the static constructor says the port has to match what the server registers, so the number is a contract. It is simply not an adjustable one.

The feature I want is a second connect overload that takes a port next to the address. The address-only overload then forwards to it with the default. I prefer this to a settable static port property. The proxy is already shared by every caller of this static class, and every Connect replaces it. A second piece of mutable shared state would make the outcome of a later Connect() depend on some unrelated earlier caller. With an explicit parameter, each call says where it is going, and Connect() and the static constructor keep meaning exactly what they mean now: the default port.

To stop the four URLs from drifting apart, I will give the port a public constant, DefaultPort, with the value 17001. I will also add a small private helper that builds "tcp://" + address + ":" + port + "/Servers". The object name "Servers" stays inside the helper because it is fixed by the server side. The constant is public so that callers who want to be explicit can write Connect(address, RemoteServers.DefaultPort) without repeating the number. The spool reportedly uses the same port under a different object name, but that client is probably built elsewhere, so I will leave it alone. The static constructor's comment will refer to the constant rather than the bare number.

The new overload checks the port before it touches the proxy. Valid TCP ports for a connection run from 1 to 65535. IPEndPoint from System.Net, which the file already imports, exposes MinPort (0) and MaxPort (65535). So the condition is port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort, and on that condition the overload throws ArgumentOutOfRangeException naming "port". The check sits outside the try on purpose. Inside it, the existing catch would quietly turn a bad port into a loopback connection, and the caller would never learn the argument was wrong. Because the throw comes before any assignment, a rejected call leaves the current proxy exactly as it was.

The catch fallback needs a decision. The current code falls back to loopback on 17001. In the new overload I will fall back to loopback on the port the caller asked for. A caller who names a port is probably running the server on it, and quietly switching to a different port would be even more surprising than switching hosts. For the address-only overload nothing changes, because it forwards DefaultPort, so its fallback is still loopback on 17001. As the existing comment notes, Activator.GetObject does not contact the server, so this catch is rarely reached anyway. I will keep that comment in the new overload.

The generated URLs for existing calls must be identical character for character. With the address "10.0.0.5", Connect("10.0.0.5") today produces "tcp://10.0.0.5:17001/Servers". After the change it forwards to Connect("10.0.0.5", 17001), and the helper produces "tcp://10.0.0.5" + ":" + "17001" + "/Servers", which is the same string. Int32.ToString on 17001 involves no group separators or culture-sensitive formatting. A null address concatenates as an empty string in both versions, so "tcp://:17001/Servers" comes out of both. Connect() still yields "tcp://127.0.0.1:17001/Servers", and the static constructor still uses the first host address with 17001.

For new inputs, Connect("10.0.0.5", 18001) produces "tcp://10.0.0.5:18001/Servers". Every later call, including IsSMTPRunning and StartSMTPServer, goes through that proxy, because they all read the shared servers field. Connect("10.0.0.5", 0) and Connect("10.0.0.5", 70000) both throw ArgumentOutOfRangeException before anything is assigned. Under the current code neither call can be expressed at all.

One interaction needs care. IsConnected calls Connect() when the proxy is null, and Connect() uses the default port. That reconnect only happens when servers is null. That happens only if the static constructor failed and nobody has connected yet. A successful Connect with a custom port sets servers to a non-null proxy, so the reconnect path does not silently reset the port. The comment on Connect() will mention that it uses the default port as well as the loopback address, because that is now a distinction a reader needs.

Initialization order is not a concern. DefaultPort is a compile-time constant and the helper is a static method, so the static constructor can use both before any other static state is set. No other member of the class builds URLs, so the ticket, licence and statistics methods need no change. They keep talking to whatever the last Connect produced.

A test should pin down four things. Connect("127.0.0.1", RemoteServers.DefaultPort) behaves like Connect(), so the existing stop, start and running assertions hold after it. Port values 0, -1 and 65536 raise ArgumentOutOfRangeException. A rejected call leaves the previous connection usable, so IsSMTPRunning still reports the state from the earlier Connect(). The existing tests, which call Connect() and then stop and start SMTP and start the spool, must pass untouched, since neither the parameterless overload nor the address-only overload changes its target.

@@ -106,6 +106,19 @@
 		/// later call.
 		/// </summary>
 		static private IServers servers = null;
+
+		/// <summary>
+		/// Port used when no port is given; must match the port the server registers its channel on.
+		/// </summary>
+		public const int DefaultPort = 17001;
+
+		/// <summary>
+		/// Builds the remoting URL of the "Servers" object for an address and port
+		/// </summary>
+		private static string GetServersUrl(string address, int port)
+		{
+			return "tcp://" + address + ":" + port.ToString() + "/Servers";
+		}
 
 		/// <summary>
 		/// Runs once before first use, so without a later Connect call every method targets this
@@ -126,9 +139,9 @@
 				if(arrIP.Length > 0)
 					ipAddress = arrIP[0].ToString();
 
-				// Port 17001 and the object name "Servers" must match what the server registers;
+				// DefaultPort (17001) and the object name "Servers" must match what the server registers;
 				// the spool uses the same port with "Spool".
-				servers = (IServers)Activator.GetObject(typeof(IServers), "tcp://" + ipAddress + ":17001/Servers");
+				servers = (IServers)Activator.GetObject(typeof(IServers), GetServersUrl(ipAddress, DefaultPort));
 			}
 			catch
 			{
@@ -141,15 +154,31 @@
 		/// <param name="webServerAddress">Server IP address</param>
 		public static void Connect(string webServerAddress)
 		{
+			Connect(webServerAddress, DefaultPort);
+		}
+
+		/// <summary>
+		/// Connects to a remote server whose remoting channel listens on the given port
+		/// </summary>
+		/// <param name="webServerAddress">Server IP address</param>
+		/// <param name="port">TCP port the server's remoting channel listens on</param>
+		public static void Connect(string webServerAddress, int port)
+		{
+			// Checked before the try so a bad port is reported instead of falling back to loopback;
+			// the current connection is left untouched.
+			if(port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
 			try
 			{
 				// Activator.GetObject does not contact the server, so an unreachable address does
 				// not land in the catch; it fails on the first remote call instead.
-				servers = (IServers)Activator.GetObject(typeof(IServers), "tcp://" + webServerAddress + ":17001/Servers");
-			}
-			catch
-			{
-				servers = (IServers)Activator.GetObject(typeof(IServers), "tcp://127.0.0.1:17001/Servers");
+				servers = (IServers)Activator.GetObject(typeof(IServers), GetServersUrl(webServerAddress, port));
+			}
+			catch
+			{
+				// Fall back to the loopback address on the same port the caller asked for.
+				servers = (IServers)Activator.GetObject(typeof(IServers), GetServersUrl("127.0.0.1", port));
 			}
 		}
 
@@ -159,8 +188,8 @@
 		public static void Connect()
 		{
 			// Unlike the static constructor, this always targets the loopback address, not the
-			// first host address.
-			servers = (IServers)Activator.GetObject(typeof(IServers), "tcp://127.0.0.1:17001/Servers");
+			// first host address, and always on DefaultPort.
+			servers = (IServers)Activator.GetObject(typeof(IServers), GetServersUrl("127.0.0.1", DefaultPort));
 		}
 
 		/// <summary>
